Every button comes out with the same 1.6 by 0.5 face, because the dimensions are a private value that neither the Inspector nor other scripts can reach. A wider label or a square icon button therefore needs a scaled transform, which stretches the walls and shadow too. Let each button have its own face size, editable in the Inspector and through a public Size property, before or after the button is built. Wall thickness and the shadow's rim should stay constant, and resized buttons must not be culled wrongly. Default buttons must look as they do now. Touch colliders stay the caller's business.

The face dimensions live in a private Vector2 named size, fixed at 1.6 by 0.5, with no attribute that would show it in the Inspector and no accessor for other scripts. Every corner of the button's mesh derives from that value, so the mesh code is already written in terms of a variable size. What is missing is a way to vary it, and a guarantee that the whole mesh follows when it does.

That guarantee does not hold today. CreateButton writes all the positions once, and UpdateMesh later rewrites only part of them: the six face vertices from index 4, the two front vertices of the right wall from 10, and the two front vertices of the bottom wall from 14. The shadow quad and the back edges of both walls are never touched again. That is fine while size is constant, but it means that exposing the field alone would give a broken button as soon as the value changed after the build.

A concrete case shows it. Suppose a button is built at 1.6 by 0.5 and size then becomes 4 by 1. Under the present lines the face's top-right corner goes to (2, 0.5, 0) on the next call, while the matching back vertex of the right wall stays at (0.86, 0.19, 0), where CreateButton put it. The wall becomes a long sliver running back under the face, and the shadow remains the size of the old button.

So I want a single place that knows where all eighteen vertices go for a given size and press amount. I call it PlaceVertices. CreateButton fills the list with placeholders and calls it with 0, and UpdateMesh calls it with t. The alternative is to add the missing writes to UpdateMesh and leave CreateButton's own formulas in place, but then every corner expression exists twice, and the two copies have to agree on order for the triangles to stay correct. Scaling the transform is no answer either, since it stretches the wall thickness along with the face.

Inside that method the press becomes one travel vector, Vector3.Lerp(Vector3.zero, depth, t), added to each moving corner. This gives the same result as the present interpolation from each corner to that corner plus depth. At the default size with t at 1, the top-left corner goes from (-0.8, 0.25, 0) to (-0.74, 0.19, 0) as it does now, and at t of 0.5 it sits at (-0.77, 0.22, 0). The back wall vertices always take the full depth, so the walls still close at full press.

The shadow needs more thought. Its half extents are currently 0.52 of the width and 0.53 of the height, so the rim grows with the face while offset stays absolute. At a width of 4 the shadow's left edge would be at -2.08 plus 0.07, which is -2.01, just outside the face's left edge at -2. A thin dark strip would appear on the lit side of a wide button.

I therefore turn the rim into a fixed margin of 0.032 by 0.015, which is what those factors yield for the default face: 0.832 is both 1.6 times 0.52 and 0.8 plus 0.032, and 0.265 is both 0.5 times 0.53 and 0.25 plus 0.015. The default shadow keeps its shape apart from possible float rounding. For a width of 4 the left edge moves to -1.962, safely behind the face. It also matches depth and offset, which are plain distances already.

The next concern is culling. The comment in CreateButton says outright that the bounds are computed once from the rest pose. With the default size they reach x = 0.902 on the right, at the shadow's edge. A button grown to a width of 4 has its shadow reaching 2.102, and with the old bounds the renderer could drop it while part of it is still on screen. So the bounds have to be refreshed when the size changes.

They also have to be refreshed from the right pose. If a resize happens while the button is held down, measuring the pressed mesh gives a box that is too small once it springs back: for a 4 by 1 face the top would be 0.44 instead of 0.5. When UpdateMesh notices a new size it therefore lays the mesh out at rest, recalculates the bounds, and only then places the vertices for the real t. The rest pose already contains the back edges at full depth, so its box covers every stage of the press.

To notice the change I keep the size the bounds were last measured for in shapedSize and compare it in UpdateMesh. I prefer this to doing the work in the property setter, because an Inspector change never goes through a setter, and because a setter would have to cope with a button that has no mesh yet. A plain assignment works in both situations: CreateButton picks up whatever size is set before it runs, and a later value appears at the next UpdateMesh. The field is not serialized, so a button loaded with its mesh already built measures its bounds once more on the first call, which is harmless.

Because UpdateMesh is driven from Update, a new size set from code shows on the next update rather than at the instant of assignment. Anyone who needs it sooner can call UpdateMesh directly, as it is public. I think that is a fair trade for one code path, and the property's summary says so.

Negative dimensions would mirror the face and flip the winding of its triangles, so both routes clamp to zero: the property when it is assigned, and OnValidate for values typed in the Inspector. I see no need for a larger minimum. A face smaller than the press depth looks odd but remains a valid mesh. Serializing size should not disturb existing buttons either, since a scene saved without the field takes the initializer's 1.6 by 0.5.

The index numbers 4, 10 and 14 now matter to both the layout and the triangle and color code, so I name them as constants next to a vertex count of 18. CreateButton then reads its section starts from those names instead of from a list that grows as it goes. Touch handling stays as it is: TouchDispatcher finds the component through a collider, and that collider's type and fit are probably the scene author's choice, so I say in the property's summary that it is not resized.

A test should build a default button and check all eighteen positions at t of 0 and 1 against today's values, with a small tolerance. A second should build at the default, set the size to 4 by 1, call UpdateMesh with 1, and check that vertices 12 and 13 coincide with 10 and 11, that the shadow's left edge is at -1.962, and that the bounds still reach y = 0.5. A third should assign a size before CreateButton runs and find it in the built mesh, and a negative width should read back as zero.

@@ -3,7 +3,9 @@
  * MeshFilter and MeshRenderer and fills eighteen vertices. These are a shadow quad (0-3), a face
  * of two unshared triangles (4-9), a right wall (10-13) and a bottom wall (14-17). Press and
  * Release, called by TouchDispatcher, set a flag, and Update eases a 0-1 timer from it. UpdateMesh
- * then slides the face by depth and tints it while the walls shrink.
+ * then slides the face by depth and tints it while the walls shrink. All positions come from
+ * PlaceVertices, which follows the current Size, so a button can be resized before or after it is
+ * built.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 
 public class UIGenerator : MonoBehaviour {
 
+    // Where each part starts in the vertex list (the shadow starts at 0), and the total count.
+    private const int FaceStart = 4;
+    private const int RightStart = 10;
+    private const int BottomStart = 14;
+    private const int VertexCount = 18;
+
 
     public Color shadowColor = new Color(0.06f, 0.13f, 0.35f, 0.5f);
     public Color darkColor = new Color(0.06f, 0.13f, 0.35f);
@@ -34,9 +42,14 @@
     private List<int> indices = new List<int>();
 
     /// <summary>
-    /// Face width and height, centred on the origin, so the corners sit at (±0.8, ±0.25).
-    /// </summary>
+    /// Face width and height, centred on the origin. By default the corners sit at (±0.8, ±0.25).
+    /// </summary>
+    [SerializeField]
     private Vector2 size = new Vector2(1.6f, 0.5f);
+    /// <summary>
+    /// How far the shadow reaches past the face on each side, whatever the size, before offset.
+    /// </summary>
+    private Vector2 shadowMargin = new Vector2(0.032f, 0.015f);
     /// <summary>
     /// How far the shadow is displaced from the face.
     /// </summary>
@@ -48,6 +61,26 @@
 
     private float timer = 0.0f;
     private bool pressed = false;
+    /// <summary>
+    /// The size the mesh bounds were last computed for.
+    /// </summary>
+    private Vector2 shapedSize;
+
+    /// <summary>
+    /// Face width and height, never negative. A new value shows from the next UpdateMesh. Colliders
+    /// are not resized.
+    /// </summary>
+    public Vector2 Size
+    {
+        get { return size; }
+        set { size = Vector2.Max(value, Vector2.zero); }
+    }
+
+    void OnValidate()
+    {
+        // Values typed in the Inspector bypass the property.
+        size = Vector2.Max(size, Vector2.zero);
+    }
 
     void Start()
     {
@@ -86,58 +119,64 @@
         this.pressed = false;
     }
 
+    /// <summary>
+    /// Writes all eighteen positions for the current size, with the face pressed in by t (0-1).
+    /// </summary>
+    private void PlaceVertices(float t)
+    {
+        // Face corners at rest.
+        var leftTop = new Vector3(-size.x / 2, size.y / 2, 0);
+        var rightTop = new Vector3(size.x / 2, size.y / 2, 0);
+        var leftBottom = new Vector3(-size.x / 2, -size.y / 2, 0);
+        var rightBottom = new Vector3(size.x / 2, -size.y / 2, 0);
+
+        // The shadow follows the size but not the press.
+        vertices[0] = leftTop + new Vector3(-shadowMargin.x, shadowMargin.y, 0) + offset;
+        vertices[1] = rightTop + new Vector3(shadowMargin.x, shadowMargin.y, 0) + offset;
+        vertices[2] = rightBottom + new Vector3(shadowMargin.x, -shadowMargin.y, 0) + offset;
+        vertices[3] = leftBottom + new Vector3(-shadowMargin.x, -shadowMargin.y, 0) + offset;
+
+        // The face moves as one piece; at the default size, top-left (-0.8, 0.25, 0) becomes
+        // (-0.74, 0.19, 0) at t = 1.
+        var travel = Vector3.Lerp(Vector3.zero, depth, t);
+        vertices[FaceStart] = leftTop + travel;
+        vertices[FaceStart + 1] = rightTop + travel;
+        vertices[FaceStart + 2] = leftBottom + travel;
+        vertices[FaceStart + 3] = rightTop + travel;
+        vertices[FaceStart + 4] = rightBottom + travel;
+        vertices[FaceStart + 5] = leftBottom + travel;
+
+        // Only the wall edges that touch the face move. The far edges already sit at depth, so at
+        // t = 1 both walls collapse.
+        vertices[RightStart] = rightTop + travel;
+        vertices[RightStart + 1] = rightBottom + travel;
+        vertices[RightStart + 2] = rightTop + depth;
+        vertices[RightStart + 3] = rightBottom + depth;
+
+        vertices[BottomStart] = rightBottom + travel;
+        vertices[BottomStart + 1] = leftBottom + travel;
+        vertices[BottomStart + 2] = rightBottom + depth;
+        vertices[BottomStart + 3] = leftBottom + depth;
+    }
+
     public void UpdateMesh(float t)
     {
         var mesh = mf.mesh;
 
-        // Move the face up by depth.
-
-        // Index 0 : left top
-        var start = 4;
-        // Each face vertex moves from its rest corner toward that corner plus depth; for example,
-        // top-left (-0.8, 0.25, 0) becomes (-0.74, 0.19, 0) at t = 1.
-        vertices[start] = Vector3.Lerp(new Vector3(-size.x / 2, size.y / 2, 0), new Vector3(-size.x / 2, size.y / 2, 0) + depth, t);
-
-        // Index 1 : right top
-        vertices[start + 1] = Vector3.Lerp(new Vector3(size.x / 2, size.y / 2, 0), new Vector3(size.x / 2, size.y / 2, 0) + depth, t);
-
-        // Index 2 : left bottom
-        vertices[start + 2] = Vector3.Lerp(new Vector3(-size.x / 2, -size.y / 2, 0), new Vector3(-size.x / 2, -size.y / 2, 0) + depth, t);
-
-        // Index 3 : right top 
-        vertices[start + 3] = Vector3.Lerp(new Vector3(size.x / 2, size.y / 2, 0), new Vector3(size.x / 2, size.y / 2, 0) + depth, t);
-
-        // Index 4 : right bottom
-        vertices[start + 4] = Vector3.Lerp(new Vector3(size.x / 2, -size.y / 2, 0), new Vector3(size.x / 2, -size.y / 2, 0) + depth, t);
-
-        // Index 5 : left bottom
-        vertices[start + 5] = Vector3.Lerp(new Vector3(-size.x / 2, -size.y / 2, 0), new Vector3(-size.x / 2, -size.y / 2, 0) + depth, t);
-
-        // Move the right side to the left by depth.
-
-        // Index 0 : Right top
-        start = 10;
-        // Only the wall edge that touches the face moves. The far edge already sits at depth, so
-        // at t = 1 vertex 10 meets 12 and the wall collapses.
-        vertices[start] = Vector3.Lerp(new Vector3(size.x / 2, size.y / 2, 0), new Vector3(size.x / 2, size.y / 2, 0) + depth, t);
-
-        // Index 1 : Right bottom
-        vertices[start + 1] = Vector3.Lerp(new Vector3(size.x / 2, -size.y / 2, 0), new Vector3(size.x / 2, -size.y / 2, 0) + depth, t);
-
-        // Move the bottom side to the top by depth.
-
-        // Index 0 : Right bottom
-        start = 14;
-        // The bottom wall works the same way: vertices 14 and 15 close onto 16 and 17 at full
-        // press.
-        vertices[start] = Vector3.Lerp(new Vector3(size.x / 2, -size.y / 2, 0), new Vector3(size.x / 2, -size.y / 2, 0) + depth, t);
-
-        // Index 1 : Left bottom
-        vertices[start + 1] = Vector3.Lerp(new Vector3(-size.x / 2, -size.y / 2, 0), new Vector3(-size.x / 2, -size.y / 2, 0) + depth, t);
-
+        if (shapedSize != size)
+        {
+            // Measure the bounds at rest, even in the middle of a press: the rest pose covers
+            // every stage of the press, but a pressed pose does not cover the rest pose.
+            PlaceVertices(0.0f);
+            mesh.vertices = vertices.ToArray();
+            mesh.RecalculateBounds();
+            shapedSize = size;
+        }
+
+        PlaceVertices(t);
         mesh.vertices = vertices.ToArray();
 
-        start = 4;
+        var start = FaceStart;
         Color pressedColor = new Color(0.02f, 0.15f, 0.59f);
         Color fillColorEnd = new Color(0f, 0.4f, 0.8f);
 
@@ -158,11 +197,12 @@
         mf = gameObject.AddComponent<MeshFilter>();
         mr = gameObject.AddComponent<MeshRenderer>();
 
-        // The shadow quad is 4% wider and 6% taller than the face and is displaced by offset.
-        vertices.Add(new Vector3(-size.x * 0.52f, size.y * 0.53f, 0.0f) + offset);
-        vertices.Add(new Vector3(size.x * 0.52f, size.y * 0.53f, 0.0f) + offset);
-        vertices.Add(new Vector3(size.x * 0.52f, -size.y * 0.53f, 0.0f) + offset);
-        vertices.Add(new Vector3(-size.x * 0.52f, -size.y * 0.53f, 0.0f) + offset);
+        // All positions are written here; the sections below only add colors and triangles.
+        for (var i = 0; i < VertexCount; i++)
+        {
+            vertices.Add(Vector3.zero);
+        }
+        PlaceVertices(0.0f);
 
         for (var i = 0; i < 4; i++)
         {
@@ -178,24 +218,7 @@
         indices.Add(3);
 
         // Face
-        var vIndex = vertices.Count;
-        // Top Left
-        vertices.Add(new Vector3(-size.x / 2, size.y / 2, 0));
-
-        // Top Right
-        vertices.Add(new Vector3(size.x / 2, size.y / 2, 0));
-
-        // Bottom Left
-        vertices.Add(new Vector3(-size.x / 2, -size.y / 2, 0));
-
-        // Top Right
-        vertices.Add(new Vector3(size.x / 2, size.y / 2, 0));
-
-        // Bottom Right
-        vertices.Add(new Vector3(size.x / 2, -size.y / 2, 0));
-
-        // Bottom Left
-        vertices.Add(new Vector3(-size.x / 2, -size.y / 2, 0));
+        var vIndex = FaceStart;
 
         // The face's six vertices are used in order as two triangles with no shared corners, so
         // each corner can take its own color.
@@ -215,14 +238,9 @@
         colors.Add(fillColor);
         colors.Add(fillColor);
 
-        // Right
-        vIndex = vertices.Count;
         // Right wall: its front edge lies on the face's right edge, and its back edge is shifted
         // by depth.
-        vertices.Add(new Vector3(size.x / 2, size.y / 2, 0));
-        vertices.Add(new Vector3(size.x / 2, -size.y / 2, 0));
-        vertices.Add(new Vector3(size.x / 2, size.y / 2, 0) + depth);
-        vertices.Add(new Vector3(size.x / 2, -size.y / 2, 0) + depth);
+        vIndex = RightStart;
 
         indices.Add(vIndex);
         indices.Add(vIndex + 2);
@@ -237,13 +255,8 @@
         colors.Add(darkColor);
         colors.Add(darkColor);
 
-        vIndex = vertices.Count;
-
         // The bottom wall is built the same way along the face's bottom edge.
-        vertices.Add(new Vector3(size.x / 2, -size.y / 2, 0));
-        vertices.Add(new Vector3(-size.x / 2, -size.y / 2, 0));
-        vertices.Add(new Vector3(size.x / 2, -size.y / 2, 0) + depth);
-        vertices.Add(new Vector3(-size.x / 2, -size.y / 2, 0) + depth);
+        vIndex = BottomStart;
 
         indices.Add(vIndex);
         indices.Add(vIndex + 2);
@@ -258,8 +271,9 @@
         colors.Add(darkColor);
         colors.Add(darkColor);
 
-        // Bounds are computed once here from the rest pose, and MarkDynamic suits the per-frame
-        // vertex writes in UpdateMesh.
+        // Bounds are computed here from the rest pose, and UpdateMesh repeats that only when the
+        // size changes. MarkDynamic suits the per-frame vertex writes there.
+        shapedSize = size;
         var mesh = new Mesh();
 
         mesh.vertices = vertices.ToArray();
